Horizontal and vertical moves in ApplyAnimation each carry their own copy of the rule for getting margin-capable layout params from a view, and only one copy explains it. Keep that rule in one place so the axes cannot drift apart, with unchanged results.

In ApplyAnimation, both the AxisX and the AxisY case start with the same expression: take view.LayoutParameters as ViewGroup.MarginLayoutParams, or else build a new MarginLayoutParams from them. The reason for the fallback is written only above the AxisX copy, so someone reading or changing the AxisY case has to find it in its neighbour. If one copy is adjusted and the other forgotten, the two axes start treating the same view differently.

I move the expression into a private helper, GetMarginLayoutParams, and let both cases call it. I considered folding the whole axis handling into one method, but the cases write different margins and read and reset different translation properties, so that method would need a flag or several delegates and would read worse than the two short cases. The lookup is the part that is truly identical. The explanation moves with it, and I add that the caller has to assign the result back, because a freshly copied object has no effect on the view until then. Both cases already make that assignment, and it stays where it is.

Results do not change. With val 10 and TranslationX 5 on a view that already has margin params, the present lines reuse that object and set LeftMargin to 15; the helper returns the same object and LeftMargin is again 15. With val 7.9, TranslationY 0 and plain ViewGroup.LayoutParams, both versions copy the params into a new MarginLayoutParams and set TopMargin to 7, since the cast truncates.

The helper is private, so nothing is added for callers, and ApplyAnimation keeps its signature. A test should run each axis twice, once with margin params and once with plain ones. It should check that the first keeps the same params object, that the second ends up with margin params of the same width and height, and that the translation is back at 0.

@@ -49,22 +49,29 @@
                     view.Alpha = val;
                     break;
                 case CoreViewAnimationType.AxisX:
-                    // Params that aren't margin params are copied into a new MarginLayoutParams,
-                    // since only that type carries margins.
-                    var layoutParams = view.LayoutParameters as ViewGroup.MarginLayoutParams
-                        ?? new ViewGroup.MarginLayoutParams(view.LayoutParameters);
+                    var layoutParams = GetMarginLayoutParams(view);
                     layoutParams.LeftMargin = (int)(val + view.TranslationX);
                     view.LayoutParameters = layoutParams;
                     view.TranslationX = 0;
                     break;
                 case CoreViewAnimationType.AxisY:
-                    var layoutParams2 = view.LayoutParameters as ViewGroup.MarginLayoutParams
-                        ?? new ViewGroup.MarginLayoutParams(view.LayoutParameters);
+                    var layoutParams2 = GetMarginLayoutParams(view);
                     layoutParams2.TopMargin = (int)(val + view.TranslationY);
                     view.LayoutParameters = layoutParams2;
                     view.TranslationY = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the view's own params when they are margin params. Any others are copied into a
+        /// new MarginLayoutParams, since only that type carries margins; the caller must assign
+        /// the result back to the view for a copy to take effect.
+        /// </summary>
+        private static ViewGroup.MarginLayoutParams GetMarginLayoutParams(global::Android.Views.View view)
+        {
+            return view.LayoutParameters as ViewGroup.MarginLayoutParams
+                ?? new ViewGroup.MarginLayoutParams(view.LayoutParameters);
         }
 
         public static void ExecuteInUI(Action action)
